Every list test answers the delete question with Yes, so a form that ignored the answer and deleted anyway would pass. The same goes for work the user abandons: discarding a renamed and moved department, or closing the end-of-employment or bulk-change dialog without confirming, is never checked to leave the data alone. Refused deletes are judged mostly by their message. Cover these cases for employees, departments, arrival/departure types, absence types and PG outputs, so that losing or altering rows the user meant to keep makes a test fail. Existing checks must remain.

The delete checks in these tests all press the button and answer Yes. For a department the expected question is "Opravdu chcete smazat oddělení Expedice?", and afterwards one department is left. That proves two things: the question is asked, and the row goes away. It does not prove that the two are connected. A handler that shows the question, throws the answer away and deletes regardless satisfies every one of these assertions.

That is the most damaging mistake a delete button can make, because the question exists only to let the user back out. The employee case is the worst of them, since confirming also removes the rights rows that belong to the employee. I want No to be an answer the tests actually give, in all five lists, before the Yes that is already there.

Refused deletes have a milder version of the same gap. For the department assigned to an employee, the check at that point is the message text alone. The employee with an arrival is checked for its own row, but not for the arrival or the edit right. A form could announce that it refuses and still have cleaned up dependent rows first, and the message would read exactly the same.

The third group is work the user abandons. In the department list Storno is pressed once, after an insert, followed by a count of 2. Throwing away a rename or a changed order is a different path, because there an existing row could be overwritten, and a count would not notice it. The two dialogs reached from the employee list, ending an employment and the bulk change, raise the same question: closing them after filling them in should write nothing.

I consider writing the No case out by hand in each test, but the shape is identical five times: remember the counts, press, compare the question, compare the counts. A small helper, OdmitniSmazani, takes the form, the handler name, the expected question and the tables that must not change. It rests on BezeZmeny, which runs any action between two counts, so the refused deletes can use the same guard around their present message assertions without weakening them.

BezeZmeny compares text rather than numbers. Pocty joins each table name with its count, so with two departments stored the value is "tblFirmaOddeleni 2". If a handler deletes despite No, the second value is "tblFirmaOddeleni 1" and the comparison fails with the table named in it. With bare integers I would see 2 against 1 and have to work out which table was meant, which is awkward once two or three tables are passed together.

The limit of counting is that it says nothing about contents, and I would rather state that in the helper's comment than pretend otherwise. Where values matter, the test asserts them itself. After the declined employee delete I check that the surname is still Novotná and that a tree node still carries the ID; after the declined department delete I check that Expedice is still at Poradi 1 and Výroba at Poradi 2, because renumbering belongs to the confirmed delete only.

Take Expedice as a concrete case. At present the only answer is Yes: the question appears, Výroba moves to Poradi 1 and the table holds one row. With the new lines the first answer is No: the same question appears, the table text is "tblFirmaOddeleni 2" both before and after, and the order is unchanged. Then the present Yes follows and ends in the same single row. A handler that ignores the answer passes today and fails at the first comparison tomorrow.

Pressing the button a second time without selecting the row again is deliberate. If the form lost its selection after No, the following Yes would ask about something else or nothing at all, and the existing text comparison would catch it. This does assume that the answering helper can click No as readily as Yes; it takes a DialogResult, so that is probably so, but it is worth confirming on the first run.

For the abandoned department change I rename Sklad to Zrušené, move it up and press Storno. The stored Poradi of both departments is read beforehand and compared afterwards, rather than written in as 1 and 2, since at that point nothing in the test has yet established which numbers the inserts receive. The present steps then select Sklad in the grid by its text, so they also confirm that the grid has gone back to the stored name.

For the dialogs a check that nothing changed has an obvious trap: it passes just as well when the dialog never opens. ZavriDialog therefore records that it filled and closed the dialog and asserts it. It returns the collected message texts too, so that the end-of-employment test can demand silence and the bulk-change test can demand that no count of changed employees is announced. I do not require complete silence from the bulk change, because the announcement is the part that would be a lie.

The bulk test needs starting values that differ from what is typed. Two new employees get 8 and 40 through SQL, the dialog is given 5 and 25 with both rows marked, and then it is closed. Correct behaviour leaves two rows at 8 and 40 and none at 5. If closing applied the change, those counts would be 0 and at least 2. The test also asserts that exactly two rows were marked, otherwise an empty grid would make the result meaningless. The value 5 is chosen so that these rows cannot be confused with another bulk change in the same database.

Shared data decides where the cases go. The department test counts the whole table and expects 2 and later 1, so a separate department test leaving rows behind could break it, depending on the order in which the tests run. I keep the department cases inside that test and let them clean up by being declined or discarded. The two dialog tests only add employees with their own names, and look them up by ID.

What this should pin down is narrow: the question is asked, No changes nothing, a refusal touches no dependent table, and closing or Storno writes nothing. I leave every present assertion in place, including the messages and the final counts after Yes. Should one of the new cases fail, the fault lies probably in the form concerned rather than in the expectation, since none of them asks for more than a user would assume from pressing No.

@@ -90,6 +90,46 @@
         static string Chyba(Form f, string provider, string control)
             => Ui.Get<ErrorProvider>(f, provider).GetError(Ui.Get<Control>(f, control));
 
+        // the row counts of the tables in one text, so that a failed comparison names the table
+        static string Pocty(string[] tabulky)
+            => string.Join(", ", tabulky.Select(t => t + " " + Int("SELECT COUNT(*) FROM " + t)));
+
+        /// <summary>
+        /// Runs the action and checks that none of the named tables gained or lost a row. Counts are
+        /// compared, not contents, so a test that also cares about values asserts them itself.
+        /// </summary>
+        static void BezeZmeny(Action akce, params string[] tabulky)
+        {
+            string pred = Pocty(tabulky);
+            akce();
+            Assert.Equal(pred, Pocty(tabulky));
+        }
+
+        /// <summary>
+        /// Presses the delete button and answers its question with No. The question must be asked
+        /// and the named tables must keep all their rows.
+        /// </summary>
+        static void OdmitniSmazani(Form f, string tlacitko, string dotaz, params string[] tabulky)
+            => BezeZmeny(() => Assert.Equal(dotaz, Texty(() => Ui.Call(f, tlacitko, Klik), DialogResult.No)), tabulky);
+
+        /// <summary>
+        /// Opens a modal dialog with the button, fills it in and closes it without its OK button.
+        /// Returns the message texts shown meanwhile.
+        /// </summary>
+        static string ZavriDialog(Form f, string tlacitko, Action<Form> vypln)
+        {
+            bool zavren = false;
+            string texty = Texty(() => Ui.Call(f, tlacitko, Klik), DialogResult.OK, d =>
+            {
+                vypln(d);
+                d.Close();
+                zavren = true;
+            });
+            // Without this a dialog that never opened would pass as one that changed nothing.
+            Assert.True(zavren, "Dialog nebyl otevřen: " + tlacitko);
+            return texty;
+        }
+
         [Fact]
         public void Zamestnanec_VlozitUpravitSmazat_PravaUzivatelu()
         {
@@ -132,6 +172,11 @@
             Assert.Equal(37.5, Convert.ToDouble(Sql("SELECT TydenniUvazek FROM tblZamestnanci WHERE ZamestnanecID = @p0", id)));
             Assert.Equal(7.5, Convert.ToDouble(Sql("SELECT DenniUvazek FROM tblZamestnanci WHERE ZamestnanecID = @p0", id)));
 
+            // Answering No keeps the row with its edited surname, the rights rows and the tree node.
+            OdmitniSmazani(f, "btnSmazatZamestnance_EU_Click", "Opravdu chcete smazat zaměstnance Novotná Karel?", "tblZamestnanci", "tblZamestnanciPrava");
+            Assert.Equal("Novotná", Sql("SELECT Prijmeni FROM tblZamestnanci WHERE ZamestnanecID = @p0", id));
+            Assert.Contains(Uzly(f), n => Convert.ToInt32(n.Tag) == id);
+
             // The confirmation names the employee by the edited surname. Answering Yes removes the
             // row, its rights rows and its tree node.
             Assert.Equal("Opravdu chcete smazat zaměstnance Novotná Karel?", Texty(() => Ui.Call(f, "btnSmazatZamestnance_EU_Click", Klik), DialogResult.Yes));
@@ -148,9 +193,33 @@
             Sql("INSERT INTO tblPrichodyOdchody (ZamestnanecID, TypPrichoduOdchoduID, DatumCas, Ignorovat) VALUES (@p0, 1, @p1, 0)", id, DateTime.Today);
             var f = SeznamZamestnancu();
             VyberZamestnance(f, id);
-            // An employee with an arrival can't be deleted even after Yes, and the row stays.
-            Assert.StartsWith("Zaměstnance nelze smazat", Texty(() => Ui.Call(f, "btnSmazatZamestnance_EU_Click", Klik), DialogResult.Yes));
+            // An employee with an arrival can't be deleted even after Yes: the row, the edit right,
+            // the arrival and the tree node all stay.
+            BezeZmeny(
+                () => Assert.StartsWith("Zaměstnance nelze smazat", Texty(() => Ui.Call(f, "btnSmazatZamestnance_EU_Click", Klik), DialogResult.Yes)),
+                "tblZamestnanci", "tblZamestnanciPrava", "tblPrichodyOdchody");
+            Assert.Equal(2, Int("SELECT Opravneni FROM tblZamestnanciPrava WHERE ZamestnanecID = @p0 AND UzivatelID = 1", id));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tblPrichodyOdchody WHERE ZamestnanecID = @p0", id));
+            Assert.Contains(Uzly(f), n => Convert.ToInt32(n.Tag) == id);
             Assert.Equal(1, Int("SELECT COUNT(*) FROM tblZamestnanci WHERE ZamestnanecID = @p0", id));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void Zamestnanec_UkonceniPomeru_ZavrenyDialogNicNezmeni()
+        {
+            int id = NovyZamestnanec("Krátký");
+            var f = SeznamZamestnancu();
+            Ui.Get<RadioButton>(f, "optAktivni_ER").Checked = true;
+            VyberZamestnance(f, id);
+
+            // An end date in the past is set, but the dialog is closed without OK.
+            Assert.Equal("", ZavriDialog(f, "btnUkoncitPomer_EU_Click",
+                d => Ui.Get<DateTimePicker>(d, "datDatumUkonceniPomeru").Value = DateTime.Today.AddDays(-1)));
+            Assert.Equal(DBNull.Value, Sql("SELECT ZamestnanDo FROM tblZamestnanci WHERE ZamestnanecID = @p0", id));
+            Assert.Equal("Krátký", Sql("SELECT JmenoGalsanix FROM tblZamestnanci WHERE ZamestnanecID = @p0", id));
+            // Still employed, so the node stays among the active employees.
+            Assert.Contains(Uzly(f), n => Convert.ToInt32(n.Tag) == id);
             f.Dispose();
         }
 
@@ -175,6 +244,34 @@
             // Ending the employment also clears JmenoGalsanix to NULL.
             Assert.Equal(DBNull.Value, Sql("SELECT JmenoGalsanix FROM tblZamestnanci WHERE ZamestnanecID = @p0", id));
             Assert.DoesNotContain(Uzly(f), n => Convert.ToInt32(n.Tag) == id);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void Zamestnanci_HromadnaZmena_ZavrenyDialogNicNezmeni()
+        {
+            int a = NovyZamestnanec("Nezměněný"), b = NovyZamestnanec("Nezměněná");
+            Sql("UPDATE tblZamestnanci SET DenniUvazek = 8, TydenniUvazek = 40 WHERE ZamestnanecID IN (@p0, @p1)", a, b);
+            var f = SeznamZamestnancu();
+            int oznaceno = 0;
+            // Everything is filled in as for a real change; only the OK button is not pressed.
+            string texty = ZavriDialog(f, "btnHromadnaZmenaZamestnancu_EU_Click", d =>
+            {
+                Ui.Get<CheckBox>(d, "chkZmenaUvazku").Checked = true;
+                Ui.Get<TextBox>(d, "txtDenniUvazek").Text = "5";
+                Ui.Get<TextBox>(d, "txtTydenniUvazek").Text = "25";
+                foreach (DataGridViewRow r in Ui.Get<DataGridView>(d, "dataGridViewZamestnanci").Rows)
+                    if (new object[] { a, b }.Contains(r.Cells["colZamestnanecID"].Value))
+                    {
+                        r.Cells["colOznacit"].Value = true;
+                        oznaceno++;
+                    }
+            });
+            Assert.Equal(2, oznaceno);
+            Assert.DoesNotContain("Počet změněných zaměstnanců", texty);
+            // Both keep the workload they had, and the typed one reached nobody.
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM tblZamestnanci WHERE ZamestnanecID IN (@p0, @p1) AND DenniUvazek = 8 AND TydenniUvazek = 40", a, b));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM tblZamestnanci WHERE DenniUvazek = 5"));
             f.Dispose();
         }
 
@@ -264,6 +361,19 @@
             Ui.Call(f, "btnStorno_EV_Click", Klik);
             Assert.Equal(2, Int("SELECT COUNT(*) FROM tblFirmaOddeleni"));
 
+            // Storno also discards a rename together with a move up: the names and the order stay.
+            object poradiVyroby = Sql("SELECT Poradi FROM tblFirmaOddeleni WHERE FirmaOddeleni = 'Výroba'");
+            object poradiSkladu = Sql("SELECT Poradi FROM tblFirmaOddeleni WHERE FirmaOddeleni = 'Sklad'");
+            VyberRadek(f, "dataGridViewSeznamOddeleni_ED", "colFirmaOddeleni", "Sklad");
+            Ui.Call(f, "btnUpravit_EU_Click", Klik);
+            Ui.Get<TextBox>(f, "txtFirmaOddeleni_ED").Text = "Zrušené";
+            Ui.Call(f, "btnUp_EV_Click", Klik);
+            BezeZmeny(() => Ui.Call(f, "btnStorno_EV_Click", Klik), "tblFirmaOddeleni");
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM tblFirmaOddeleni WHERE FirmaOddeleni = 'Zrušené'"));
+            Assert.Equal(poradiVyroby, Sql("SELECT Poradi FROM tblFirmaOddeleni WHERE FirmaOddeleni = 'Výroba'"));
+            Assert.Equal(poradiSkladu, Sql("SELECT Poradi FROM tblFirmaOddeleni WHERE FirmaOddeleni = 'Sklad'"));
+
+            // The grid must show the stored name again for this selection to succeed.
             VyberRadek(f, "dataGridViewSeznamOddeleni_ED", "colFirmaOddeleni", "Sklad");
             Ui.Call(f, "btnUpravit_EU_Click", Klik);
             Ui.Get<TextBox>(f, "txtFirmaOddeleni_ED").Text = "Expedice";
@@ -278,8 +388,17 @@
             // Assigning Výroba to an employee makes that department undeletable.
             Sql("UPDATE tblZamestnanci SET FirmaOddeleniID = @p0 WHERE ZamestnanecID = @p1", vyroba, NovyZamestnanec("Oddělený"));
             VyberRadek(f, "dataGridViewSeznamOddeleni_ED", "colFirmaOddeleni", "Výroba");
-            Assert.Equal("Oddělení nelze smazat, jelikož je přiřazeno zaměstnancům.", Texty(() => Ui.Call(f, "btnSmazat_EU_Click", Klik), DialogResult.Yes));
+            BezeZmeny(
+                () => Assert.Equal("Oddělení nelze smazat, jelikož je přiřazeno zaměstnancům.", Texty(() => Ui.Call(f, "btnSmazat_EU_Click", Klik), DialogResult.Yes)),
+                "tblFirmaOddeleni", "tblZamestnanci");
+            // The refusal does not take the department away from its employee either.
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tblZamestnanci WHERE FirmaOddeleniID = @p0", vyroba));
+
             VyberRadek(f, "dataGridViewSeznamOddeleni_ED", "colFirmaOddeleni", "Expedice");
+            // Answering No keeps both departments and does not renumber them.
+            OdmitniSmazani(f, "btnSmazat_EU_Click", "Opravdu chcete smazat oddělení Expedice?", "tblFirmaOddeleni");
+            Assert.Equal("Expedice", Sql("SELECT FirmaOddeleni FROM tblFirmaOddeleni WHERE Poradi = 1"));
+            Assert.Equal("Výroba", Sql("SELECT FirmaOddeleni FROM tblFirmaOddeleni WHERE Poradi = 2"));
             // Deleting Expedice renumbers Výroba to Poradi 1 and leaves one department.
             Assert.Equal("Opravdu chcete smazat oddělení Expedice?", Texty(() => Ui.Call(f, "btnSmazat_EU_Click", Klik), DialogResult.Yes));
             Assert.Equal("Výroba", Sql("SELECT FirmaOddeleni FROM tblFirmaOddeleni WHERE Poradi = 1"));
@@ -306,8 +425,14 @@
             // An event using the Příchod type blocks its deletion.
             Sql("INSERT INTO tblPrichodyOdchody (TypPrichoduOdchoduID, DatumCas, Ignorovat) SELECT TypPrichoduOdchoduID, @p0, 0 FROM tblPrichodyOdchodyTypy WHERE TypPrichoduOdchodu = 'Příchod'", DateTime.Today);
             VyberRadek(f, "dataGridViewSeznamPrichoduOdchodu_ED", "colTypPrichoduOdchodu", "Příchod");
-            Assert.StartsWith("Typ příchodu/odchodu nelze smazat", Texty(() => Ui.Call(f, "btnSmazatPO_EU_Click", Klik), DialogResult.Yes));
+            BezeZmeny(
+                () => Assert.StartsWith("Typ příchodu/odchodu nelze smazat", Texty(() => Ui.Call(f, "btnSmazatPO_EU_Click", Klik), DialogResult.Yes)),
+                "tblPrichodyOdchodyTypy", "tblPrichodyOdchody");
+
             VyberRadek(f, "dataGridViewSeznamPrichoduOdchodu_ED", "colTypPrichoduOdchodu", "Lékař");
+            // Answering No keeps the type; the Yes below then removes it.
+            OdmitniSmazani(f, "btnSmazatPO_EU_Click", "Opravdu chcete smazat typ příchodu/odchodu Lékař?", "tblPrichodyOdchodyTypy", "tblPrichodyOdchody");
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tblPrichodyOdchodyTypy WHERE TypPrichoduOdchodu = 'Lékař'"));
             Assert.Equal("Opravdu chcete smazat typ příchodu/odchodu Lékař?", Texty(() => Ui.Call(f, "btnSmazatPO_EU_Click", Klik), DialogResult.Yes));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM tblPrichodyOdchodyTypy WHERE TypPrichoduOdchodu = 'Lékař'"));
             Assert.Equal(prichody, Int("SELECT COUNT(*) FROM tblPrichodyOdchodyTypy WHERE TypPrichoduOdchodu = 'Příchod'"));
@@ -334,8 +459,14 @@
 
             VyberRadek(f, "dataGridViewSeznamAbsenci_ED", "colDruhAbsence", "Dovolená");
             // Dovolená is refused even after Yes, and its count stays.
-            Assert.Equal("Tuto absenci nelze smazat.", Texty(() => Ui.Call(f, "btnSmazatPO_EU_Click", Klik), DialogResult.Yes));
+            BezeZmeny(
+                () => Assert.Equal("Tuto absenci nelze smazat.", Texty(() => Ui.Call(f, "btnSmazatPO_EU_Click", Klik), DialogResult.Yes)),
+                "tblAbsenceDruhy");
+
             VyberRadek(f, "dataGridViewSeznamAbsenci_ED", "colDruhAbsence", "Školení");
+            // Answering No keeps the absence type; the Yes below then removes it.
+            OdmitniSmazani(f, "btnSmazatPO_EU_Click", "Opravdu chcete smazat absenci Školení?", "tblAbsenceDruhy");
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tblAbsenceDruhy WHERE DruhAbsence = 'Školení'"));
             Assert.Equal("Opravdu chcete smazat absenci Školení?", Texty(() => Ui.Call(f, "btnSmazatPO_EU_Click", Klik), DialogResult.Yes));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM tblAbsenceDruhy WHERE DruhAbsence = 'Školení'"));
             Assert.Equal(dovolene, Int("SELECT COUNT(*) FROM tblAbsenceDruhy WHERE DruhAbsence = 'Dovolená'"));
@@ -367,8 +498,14 @@
             // An event referring to the seeded Příchod output blocks its deletion.
             Sql("INSERT INTO tblPrichodyOdchody (ParsovanyVyrazID, DatumCas, Ignorovat) SELECT ParsovanyVyrazID, @p0, 0 FROM tblParsovaneVyrazy WHERE TypID = 2 AND ParsovanyVyraz = 'Příchod'", DateTime.Today);
             VyberRadek(f, "dataGridViewSeznamPG_ED", "colParsovanyVyraz", "Příchod");
-            Assert.Equal("PG výstup nelze smazat, jelikož je použitý v příchodech nebo odchodech.", Texty(() => Ui.Call(f, "btnSmazatPG_EU_Click", Klik), DialogResult.Yes));
+            BezeZmeny(
+                () => Assert.Equal("PG výstup nelze smazat, jelikož je použitý v příchodech nebo odchodech.", Texty(() => Ui.Call(f, "btnSmazatPG_EU_Click", Klik), DialogResult.Yes)),
+                "tblParsovaneVyrazy", "tblPrichodyOdchody");
+
             VyberRadek(f, "dataGridViewSeznamPG_ED", "colParsovanyVyraz", "PG 3 Brána");
+            // Answering No keeps the new output.
+            OdmitniSmazani(f, "btnSmazatPG_EU_Click", "Opravdu chcete smazat PG PG 3 Brána?", "tblParsovaneVyrazy", "tblPrichodyOdchody");
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tblParsovaneVyrazy WHERE ParsovanyVyraz = 'PG 3 Brána'"));
             // Confirming removes the new output from tblParsovaneVyrazy.
             Assert.Equal("Opravdu chcete smazat PG PG 3 Brána?", Texty(() => Ui.Call(f, "btnSmazatPG_EU_Click", Klik), DialogResult.Yes));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM tblParsovaneVyrazy WHERE ParsovanyVyraz = 'PG 3 Brána'"));
